Gate 14's collector gives wrong answers in two cases. A fresh one counts as failed before any part has run, and passing parts never change that unless its user sets the verdict by hand. Also, when a member has no usable `node_name`, looking up its mesh either throws partway through the gate or accepts a mesh that has no name itself.

A new collector should fail only because a part failed. A member without a scene node name should match no mesh and appear once among the parts as a failure that names the member, so the gate's report stays complete and trustworthy.

The collector's summary promises that each part adds its detail and that one failed part fails the gate. The code does not keep that promise by itself. `ok` is declared without an initial value, so it starts as false, and `AddPart` only ever does `ok &= pass`. Nothing in that method can turn false into true, so a fresh collector is failed from the start and stays that way however many parts pass.

The place that creates it calls `new MainWindow.Gate14Collector()` with no arguments. It probably sets `ok` to true right afterwards, and that still has to be checked. If it does, the gate works today only because the caller knows about this trap. Starting the field at true puts the rule where it belongs, and an assignment of true by the caller becomes harmless repetition. I keep `ok` as a public field, because code outside the class probably reads and writes it.

The second weakness is in the mesh tests. `IsWithValMesh` and `IsNoValMesh` compare `m.Name` directly with `GetProperty("node_name").GetString()`. If the member was never found and the field still holds a default `JsonElement`, `GetProperty` throws `InvalidOperationException`. If the object lacks the property, it throws `KeyNotFoundException`. Either way the failure leaves the predicate as an exception and never becomes a part, so the report does not say which member was at fault. The opposite case is quieter and worse: a JSON null gives a null string, which equals the name of a mesh whose name is null, and an empty `node_name` equals an empty mesh name. The gate would then go on to judge a mesh that has nothing to do with the member.

Simply returning false for an unusable name would remove the exception, but it could also hide the problem, depending on what the caller does when no mesh matches. I therefore want the collector itself to record the failure through `AddPart(false, ...)`, so the verdict is false whatever the caller does next. The predicates are probably called once per mesh, so the report must not repeat for every entry. A small set of already reported members takes care of that. Reporting from a predicate is a side effect I would normally avoid. The alternative is to validate when `withVal` and `noVal` are assigned, which would mean turning public fields into properties and could break code that passes them by reference.

Both predicates share the same rule, so they go through one helper that takes the member and its label, and a second helper reads the name. The reader checks `ValueKind` for an object before calling `TryGetProperty`, because that call also throws on a default element. It then requires a string value, so a number under `node_name` counts as missing instead of making `GetString` throw. For a usable name the comparison is the same equality as before, so ordinary members match exactly the meshes they match now.

Take a fresh collector and one call, `AddPart(true, "scale")`. Under the present lines `ok` is false and true, which is false, while `parts` holds just "scale" with no cross, so the verdict contradicts the details. Under the new lines `ok` stays true. Now take a `withVal` of `{"node_name": null}` and two meshes whose names are null and "m1". Today the first mesh matches. Afterwards neither does, `ok` is false, and `parts` gains the single entry "✗ withVal has no scene node name".

Some limits remain. If there are no meshes to test, the predicates never run and nothing is reported about the name, just as nothing throws today. A collector to which no part is added now reads as passed, which follows from the rule that only a failed part fails the gate. A caller that relied on the exceptions for a missing name would now get a failed part instead, and that is the intended difference.

A test should pin down the starting verdict, a passing part leaving it true, and a failing part followed by a passing one leaving it false. For the mesh tests it should cover a default element, an object without the property, null, an empty string and a number, each tried against several meshes including one with no name. Every case should give no match and exactly one added part. A normal name should still match its own mesh and add nothing, and when both members lack a name there should be two separate entries.

@@ -40,24 +40,58 @@
         private System.Runtime.CompilerServices.TaskAwaiter idleAwaiter;
     }
 
-    /// <summary>Gate 14's collector: each part adds its detail, and one failed part fails the gate.</summary>
+    /// <summary>Gate 14's collector: each part adds its detail, and one failed part fails the gate. It starts as
+    /// passed, so only a failed part can fail it. A member with no scene node name is reported as a failed part
+    /// of its own.</summary>
     private sealed class Gate14Collector
     {
         public System.Collections.Generic.List<string> parts = new();
-        public bool ok;
+        public bool ok = true;
         public System.Text.Json.JsonElement withVal;
         public System.Text.Json.JsonElement noVal;
 
+        // The members already reported as having no scene node name, so that each is reported only once.
+        private readonly System.Collections.Generic.HashSet<string> unnamedMembers = new();
+
         internal void AddPart(bool pass, string detail)
         {
+            // A failed part clears the verdict, and no later part sets it again.
             ok &= pass;
             parts.Add((pass ? "" : "✗ ") + detail);
         }
 
         // The exporter keys member slots by the mesh named after the member's scene node.
-        internal bool IsWithValMesh(TacticalBinarySceneCodec.TacticalMeshEntry m) => m.Name == withVal.GetProperty("node_name").GetString();
+        internal bool IsWithValMesh(TacticalBinarySceneCodec.TacticalMeshEntry m) => IsMemberMesh(m, withVal, nameof(withVal));
 
-        internal bool IsNoValMesh(TacticalBinarySceneCodec.TacticalMeshEntry m) => m.Name == noVal.GetProperty("node_name").GetString();
+        internal bool IsNoValMesh(TacticalBinarySceneCodec.TacticalMeshEntry m) => IsMemberMesh(m, noVal, nameof(noVal));
+
+        // A member with no scene node name matches no mesh, not even an unnamed one, and fails the gate.
+        private bool IsMemberMesh(TacticalBinarySceneCodec.TacticalMeshEntry m, System.Text.Json.JsonElement member, string memberLabel)
+        {
+            string? nodeName = SceneNodeName(member);
+            if (nodeName == null)
+            {
+                if (unnamedMembers.Add(memberLabel))
+                {
+                    AddPart(false, memberLabel + " has no scene node name");
+                }
+                return false;
+            }
+            return m.Name == nodeName;
+        }
+
+        // Null when the member was not found, or when its node_name is missing, empty or not a string.
+        private static string? SceneNodeName(System.Text.Json.JsonElement member)
+        {
+            if (member.ValueKind != System.Text.Json.JsonValueKind.Object
+                || !member.TryGetProperty("node_name", out System.Text.Json.JsonElement node)
+                || node.ValueKind != System.Text.Json.JsonValueKind.String)
+            {
+                return null;
+            }
+            string? name = node.GetString();
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
     }
 
     /// <summary>The captured locals of RunAllSelfTestsAsync's wiringAssert (MainWindow.AllSelfTests.cs).</summary>
